The prefix mappings wrapper spells out its native calls by hand in all seven members. Each one repeats a bare slot number and the same second argument, and six also build the output pointer themselves. The slot layout can only be pieced together by reading every method, and a wrong digit compiles cleanly: exchanging the two lookups would silently answer the opposite question. Rework the class so the layout can be read and checked in one place and every call is put together the same way. Callers must notice no difference in signatures, slots, arguments, argument order or results.

Every member of this class that talks to the native side does so through invokeStandardVirtualMethod, passing a literal slot, the literal (byte)2 and an array of parameters. The literals run from 9 in getParent to 15 in get_NewEnum. They are correct as far as the class's own comments go, but nothing in the code ties a number to a meaning except the name of the method it happens to sit in.

The weakness shows best in lookupNamespace and lookupPrefix. Both take one BStr, both return one BStr, and their bodies are identical apart from 13 and 14. The comment above the first one already warns that swapping the numbers would quietly answer the opposite lookup. A warning like that marks a spot where the code gives the reader no help, because neither the compiler nor the argument types would object to the swap.

The second weakness is repetition. Six of the seven members follow one pattern: create an empty wrapper, put a pointer to it at the end of the argument array, make the call, return the wrapper. The rule that the output pointer comes last is stated in the header comment, yet it is carried out separately in six array initialisers. A rule that is really about the whole class should live in one method.

So I want two things: a single table of the slots, and a single place that builds a call. For the table I choose a private enum, MappingsSlot, with explicit values 9 to 15 in table order. Plain integer constants would also name the numbers, but a helper taking an int would still accept any stray literal. With an enum parameter, a bare 14 does not compile, so each call has to say which member it means.

I write every value out instead of giving only the first and letting the rest count up. These numbers are dictated by the native interface, and someone who sorts the list alphabetically or inserts a name in the middle should not shift the others by accident. The comment on the enum says so. The two remarks worth keeping, about the easily confused lookups and about the enumerator not being at 12 as in CustomXMLNodesImpl, move next to the values they concern.

For the calls I add two private methods. InvokeSlot converts the enum value to an int and makes the call with (byte)2, so that argument is written once instead of seven times. FillFromSlot takes the slot, a fresh result wrapper and any inputs, copies the inputs into an array one longer, places the pointer to the result in the final position, goes through InvokeSlot and hands the same wrapper back.

FillFromSlot is generic so that each member gets back the type it created. The result types differ: BStr, IDispatchImpl, com.jniwrapper.Int32, CustomXMLPrefixMappingImpl and IUnknownImpl. Returning a plain Parameter would force a cast in six methods and move a compile-time check to run time. The constraint to Parameter fits because each of these is already cast to Parameter before being wrapped in a Pointer. I let the caller create the wrapper instead of using a new() constraint, so construction stays an ordinary, visible constructor call in each member.

addNamespace is the odd one out, since it has no output. Sending it through FillFromSlot with a dummy result would append a third argument and break the native call. It therefore uses InvokeSlot directly with its two inputs, and its comment now says that it does so because there is nothing to read back. That is also the reason for having two helpers and not one with an optional result.

Take lookupPrefix(null). Today OrNullPointer turns the null into IUnknownImpl.PTR_NULL, and the call goes to slot 14 with a two-element array: PTR_NULL, then the pointer to the new BStr. In the reworked form OrNullPointer runs at the same point, inputs has length 1, the new array has length 2, PTR_NULL lands at index 0 and the pointer at index 1, and MappingsSlot.LookupPrefix converts to 14. The native side receives the same thing and the caller gets the same BStr object that was filled.

Take getCount(), which has no inputs. Today the array holds just the pointer to the Int32, and the slot is 10. With the helper, inputs is an empty array, so the new array has length 1, CopyTo copies nothing, and the pointer goes to index 0. getParent and get_NewEnum follow the same path with slots 9 and 15. No branch is needed for the empty case.

The case that needs care is getItem with a null Variant. At present v goes into the array untouched, so a null reaches invokeStandardVirtualMethod as a null element at index 0. A params parameter can be treacherous with null, because an untyped null would be taken as the array itself. Here the argument has the static type Variant, which is not an array, so the compiler wraps it and inputs becomes one null element. The outcome is the same as today, and I deliberately do not add a replacement there, since that would alter what is sent.

Public signatures stay as they are, virtual modifiers included, and the enum and helpers are private. Elsewhere in the program this class is created with its parameterless constructor, and in one place that fresh instance is passed straight to a com.jniwrapper.Pointer; neither use touches anything I alter. The only extra cost is a small array copy for each call that returns a value, which is probably negligible beside the native call itself.

The header comment has to move along with the code, because it says that every call goes through invokeStandardVirtualMethod with a fixed slot and describes the output pointer as a convention. It should now direct the reader to the slot table and to the helper that applies the convention. The comment over lookupNamespace also loses its bare numbers, because they would otherwise be a second copy of the table waiting to go stale.

A test should pin the contract at the point of the native call: for each of the seven members, the slot, the second argument, the length of the array and the position of the output pointer. The valuable cases are the two lookups side by side, addNamespace with exactly two arguments, getCount with exactly one, and getItem(null) keeping its null element. If invokeStandardVirtualMethod can be overridden, which I still have to check, a recording subclass would cover all of this without a live document; otherwise adding a pair and looking it up both ways against a real mappings collection is the check to make.

@@ -1,8 +1,8 @@
 /*
  * Wraps the COM collection of prefix mappings. Callers can add a prefix and namespace pair, look
  * up either one from the other, and read the parent, count, items and an enumerator. Every call
- * goes through invokeStandardVirtualMethod with a fixed virtual-table slot. Values that the native
- * side fills come back through a pointer to a new wrapper placed last in the argument list. BStr
+ * goes through InvokeSlot with a virtual-table slot named in MappingsSlot. Values that the native
+ * side fills go through FillFromSlot, which puts a pointer to a new wrapper last in the list. BStr
  * inputs pass through OrNullPointer, so a null string is sent as a null pointer. getItem returns
  * its result as a CustomXMLPrefixMappingImpl, which links the two classes.
  */
@@ -22,6 +22,26 @@
         public const string INTERFACE_IDENTIFIER = "{000CDB00-0000-0000-C000-000000000046}";
 
         private static IID _iid;
+
+        /// <summary>
+        /// Virtual-table slots of the prefix mappings members, in table order. The native interface
+        /// fixes these numbers, so each one is written out and none may change to tidy the list.
+        /// </summary>
+        private enum MappingsSlot
+        {
+            Parent = 9,
+            Count = 10,
+            Item = 11,
+            AddNamespace = 12,
+
+            // The two lookups take and return the same types. Swapping their numbers would
+            // quietly answer the opposite lookup.
+            LookupNamespace = 13,
+            LookupPrefix = 14,
+
+            // After the three namespace methods, not at 12 as in CustomXMLNodesImpl.
+            NewEnum = 15
+        }
 
         static CustomXMLPrefixMappingsImpl()
         {
@@ -63,44 +83,58 @@
         }
 
         /// <summary>
-        /// No output pointer is passed, so nothing is read back from slot 12 after the pair is
-        /// handed over.
+        /// The only place that makes a native call. The arguments are sent exactly as given.
+        /// </summary>
+        private void InvokeSlot(MappingsSlot slot, params Parameter[] arguments)
+        {
+            invokeStandardVirtualMethod((int)slot, (byte)2, arguments);
+        }
+
+        /// <summary>
+        /// Calls a slot that fills a value. The inputs keep their order and a pointer to result
+        /// follows them as the last argument. The same result object is returned once the call has
+        /// been made. For example, a call without inputs sends the pointer alone.
+        /// </summary>
+        private T FillFromSlot<T>(MappingsSlot slot, T result, params Parameter[] inputs) where T : Parameter
+        {
+            Parameter[] arguments = new Parameter[inputs.Length + 1];
+            inputs.CopyTo(arguments, 0);
+            arguments[inputs.Length] = new Pointer((Parameter)result);
+            InvokeSlot(slot, arguments);
+            return result;
+        }
+
+        /// <summary>
+        /// Uses InvokeSlot directly: no output pointer is passed, so nothing is read back after the
+        /// pair is handed over.
         /// </summary>
         public virtual void addNamespace(BStr bs1, BStr bs2)
         {
-            invokeStandardVirtualMethod(12, (byte)2, new Parameter[] { OrNullPointer(bs1), OrNullPointer(bs2) });
+            InvokeSlot(MappingsSlot.AddNamespace, OrNullPointer(bs1), OrNullPointer(bs2));
         }
 
         /// <summary>
-        /// lookupNamespace and lookupPrefix have the same shape and differ only in slot, 13 versus
-        /// 14. Swapping the numbers would quietly answer the opposite lookup.
+        /// lookupNamespace and lookupPrefix have the same shape and differ only in the slot they
+        /// name.
         /// </summary>
         public virtual BStr lookupNamespace(BStr bs)
         {
-            BStr result = new BStr();
-            invokeStandardVirtualMethod(13, (byte)2, new Parameter[] { OrNullPointer(bs), new Pointer((Parameter)result) });
-            return result;
+            return FillFromSlot(MappingsSlot.LookupNamespace, new BStr(), OrNullPointer(bs));
         }
 
         public virtual BStr lookupPrefix(BStr bs)
         {
-            BStr result = new BStr();
-            invokeStandardVirtualMethod(14, (byte)2, new Parameter[] { OrNullPointer(bs), new Pointer((Parameter)result) });
-            return result;
+            return FillFromSlot(MappingsSlot.LookupPrefix, new BStr(), OrNullPointer(bs));
         }
 
         public virtual IDispatch getParent()
         {
-            IDispatchImpl result = new IDispatchImpl();
-            invokeStandardVirtualMethod(9, (byte)2, new Parameter[] { new Pointer((Parameter)result) });
-            return result;
+            return FillFromSlot(MappingsSlot.Parent, new IDispatchImpl());
         }
 
         public virtual com.jniwrapper.Int32 getCount()
         {
-            com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
-            invokeStandardVirtualMethod(10, (byte)2, new Parameter[] { new Pointer((Parameter)result) });
-            return result;
+            return FillFromSlot(MappingsSlot.Count, new com.jniwrapper.Int32());
         }
 
         /// <summary>
@@ -109,20 +143,12 @@
         /// </summary>
         public virtual CustomXMLPrefixMapping getItem(Variant v)
         {
-            CustomXMLPrefixMappingImpl result = new CustomXMLPrefixMappingImpl();
-            invokeStandardVirtualMethod(11, (byte)2, new Parameter[] { v, new Pointer((Parameter)result) });
-            return result;
+            return FillFromSlot(MappingsSlot.Item, new CustomXMLPrefixMappingImpl(), v);
         }
 
-        /// <summary>
-        /// The enumerator is at slot 15, after the three namespace methods, not at 12 as in
-        /// CustomXMLNodesImpl. Slot 12 here is addNamespace.
-        /// </summary>
         public virtual IUnknown get_NewEnum()
         {
-            IUnknownImpl result = new IUnknownImpl();
-            invokeStandardVirtualMethod(15, (byte)2, new Parameter[] { new Pointer((Parameter)result) });
-            return result;
+            return FillFromSlot(MappingsSlot.NewEnum, new IUnknownImpl());
         }
 
         public override IID getIID()
